A knockout does not keep track of the pass-out that belongs to it. If the buff is removed while that pass-out is still waiting in the queue, the sim can collapse later from a knockout that is over. Removal also wakes a sim from a pass-out that never came from a knockout. An ordinary pass-out already waiting when the sim is knocked out keeps its own settings, and a repeated knockout does not update a waiting one's length. A knockout should control exactly its own pass-out until the buff ends, and leave other pass-outs alone.

The knockout buff has two halves that do not match. `OnAddition` creates a `BuffExhausted.PassOut`, sets `IgnoreExhaustedBuff` and `IsKnockedOut`, takes the length from `bi.TimeoutCount` and puts the interaction next in the queue. `OnRemoval` never looks at the queue or at those flags. It only asks whether `CurrentInteraction` is a `PassOut` of any kind, and adds `ExitReason.CanceledByScript` if it is.

This goes wrong in both directions. If the pass-out has not started when the buff goes, `CurrentInteraction` is something else, so nothing happens and the waiting interaction keeps `IgnoreExhaustedBuff` set. It no longer needs any buff to justify it, so the sim can collapse after the knockout is over. If the sim is instead in an ordinary exhaustion pass-out, the type test succeeds and the sim is woken, although the knockout did not cause that sleep.

The addition side has a related gap. The `HasInteractionOfType` guard skips the whole block when any pass-out is in the queue. That avoids a second collapse, but an ordinary pass-out that is merely waiting then stands in for the knockout without its flags or its length. The same guard makes a repeated knockout useless for a waiting pass-out, because `OnReAddition` calls `OnAddition` again and the guard skips the assignment of `PassOutMinutesOverride`.

The `IsKnockedOut` flag already says which pass-outs belong to a knockout, so I use it as the mark of ownership. The alternative is a reference held in `BuffInstanceBuffKnockedOut`. I reject that because `OnAddition` receives a plain `BuffInstance`, `Clone` would have to decide what to do with the reference, and buff instances are probably written into saved games. Reading the flag from the interactions adds no state at all.

On addition I therefore first look for a waiting pass-out that the knockout may use. If there is one, `ClaimPassOut` sets the two flags and the length on it. If there is none, the existing guard still decides whether a new one is created and queued through `AddNext`. The guard has to stay, because a pass-out that is already running is not a waiting one and must still keep a second from being queued behind it.

Not every waiting pass-out may be claimed. One that has `IgnoreExhaustedBuff` set but not `IsKnockedOut` was configured by some other code for its own reasons, and releasing it later would destroy that setup. `FindPendingPassOut` skips it, the guard then finds it, and nothing is queued, exactly as today. A pass-out with `IsKnockedOut` set is accepted, which is what lets a repeated knockout refresh the length.

On removal, waiting pass-outs marked as knockouts have to lose their hold on the sim. I do this by turning both flags off instead of pulling the interaction out of the queue. The existing comment says that the flags let `PassOut` run without the exhausted buff, so without them it should depend on that buff again. This suits both origins: a claimed exhaustion pass-out goes back to its former role, and one created by the knockout has no reason left to run unless the sim really is exhausted. The cost is that the entry stays in the queue until its turn comes.

The length must be undone as well, otherwise a released pass-out would still carry the knockout's timeout. I do not want to guess the ordinary value of `PassOutMinutesOverride`, so I read it from a fresh instance made by `CreatePassOut`. That instance is never queued. The one thing lost is a custom length that other code may have put on a pass-out while leaving `IgnoreExhaustedBuff` off; such a combination is probably not in use, but it is worth checking.

Take a sim with an ordinary pass-out waiting, knocked out with a `TimeoutCount` of 120. Under the present lines `HasInteractionOfType` is true, the block is skipped, and the waiting interaction keeps `IsKnockedOut` false and its own length. Under the new lines it is found and claimed, so both flags are true and `PassOutMinutesOverride` is 120. It keeps its place and priority in the queue. If the knockout is repeated while it waits and the existing instance then reports 180, the present lines leave its settings untouched, while the new ones set 180.

Now take a sim whose knockout pass-out is waiting behind another interaction when the buff is removed. Today `CurrentInteraction` is not a `PassOut`, so `OnRemoval` does nothing and the interaction later starts with `IgnoreExhaustedBuff` true. With the new lines `ReleasePendingPassOuts` sets both flags to false and restores the length. If the sim is instead running a pass-out with `IsKnockedOut` false, today it receives the exit reason, and afterwards it sleeps on.

The running pass-out needs care in both helpers. Each compares against `CurrentInteraction` and passes over a match, because changing the options of an interaction in the middle of its run could have effects that I cannot judge from here. Consequently a repeated knockout does not lengthen a pass-out that is already running, which is also the case now. On removal the running one is handled by the exit reason alone, provided that it is marked as a knockout.

`OnRemoval` has not needed the interaction queue itself before, and a buff may be removed while its sim is being torn down. I therefore only walk the queue when `InteractionQueue` is not null. The loop changes options on the interactions and neither adds nor removes entries, so iterating over `InteractionList` directly is safe. The class comment also has to change, since it describes the old addition and removal rules.

Tests should cover removal in three situations: a knockout pass-out that is running gets the exit reason, one that is waiting ends with both flags false and the ordinary length, and a running ordinary pass-out gets no exit reason. For addition they should check that a waiting ordinary pass-out is claimed without a second entry appearing, and that a repeated knockout updates its length. A last case should confirm that a waiting pass-out with only `IgnoreExhaustedBuff` set is untouched by both addition and removal. It is also worth confirming in the game that a released pass-out does not put a rested sim to sleep.

@@ -1,8 +1,9 @@
 /*
- * Knocks a sim out by queuing a pass-out interaction whose length is the buff's timeout, and
- * cancels it when the buff is removed. Vampires aged young adult and up get a different
- * description key. Re-adding the buff reruns the addition step on the existing instance, so a
- * fresh knockout queues a pass-out if none is pending.
+ * Knocks a sim out with a pass-out interaction whose length is the buff's timeout. An ordinary
+ * pass-out already waiting in the queue is taken over; otherwise one is queued if there is none.
+ * Removing the buff cancels the knockout's pass-out if it is running and releases it if it is
+ * still waiting. Vampires aged young adult and up get a different description key. Re-adding the
+ * buff reruns the addition step on the existing instance.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.CAS;
@@ -33,30 +34,61 @@
 		{
 		}
 
+		// Makes a pass-out for the actor with its options at their ordinary values.
+		private static BuffExhausted.PassOut CreatePassOut(Sim actor)
+		{
+			return BuffExhausted.PassOut.Singleton.CreateInstance(actor, actor, new InteractionPriority(InteractionPriorityLevel.High), false, false) as BuffExhausted.PassOut;
+		}
+
+		// The flags let PassOut run without the exhausted buff and mark it as a knockout, and its
+		// length is taken from the instance's remaining timeout.
+		private static void ClaimPassOut(BuffExhausted.PassOut passOut, BuffInstance bi)
+		{
+			passOut.IgnoreExhaustedBuff = true;
+			passOut.IsKnockedOut = true;
+			passOut.PassOutMinutesOverride = bi.TimeoutCount;
+		}
+
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
 			if (bm.Actor.SimDescription.YoungAdultOrAbove && bm.Actor.SimDescription.IsVampire)
 			{
 				bi.mDescription = "Gameplay/ActorSystems/OccultVampire/Buffs:KnockedOutDescription";
 			}
-			// Keeps a second pass-out from being queued when one is already in the queue.
-			if (!bm.Actor.InteractionQueue.HasInteractionOfType(BuffExhausted.PassOut.Singleton))
+			// Uses a waiting pass-out if it can, and never queues a second one.
+			BuffExhausted.PassOut pending = FindPendingPassOut(bm.Actor);
+			if (pending != null)
 			{
-				InteractionInstance interactionInstance = BuffExhausted.PassOut.Singleton.CreateInstance(bm.Actor, bm.Actor, new InteractionPriority(InteractionPriorityLevel.High), false, false);
-				BuffExhausted.PassOut passOut = interactionInstance as BuffExhausted.PassOut;
-				// These flags let PassOut run without the exhausted buff and mark it as a
-				// knockout, and its length is taken from the instance's remaining timeout.
-				passOut.IgnoreExhaustedBuff = true;
-				passOut.IsKnockedOut = true;
-				passOut.PassOutMinutesOverride = bi.TimeoutCount;
-				bm.Actor.InteractionQueue.AddNext(interactionInstance);
+				ClaimPassOut(pending, bi);
 			}
+			else if (!bm.Actor.InteractionQueue.HasInteractionOfType(BuffExhausted.PassOut.Singleton))
+			{
+				BuffExhausted.PassOut passOut = CreatePassOut(bm.Actor);
+				ClaimPassOut(passOut, bi);
+				bm.Actor.InteractionQueue.AddNext(passOut);
+			}
+		}
+
+		// Finds a pass-out that has not started and that a knockout may use. One that ignores the
+		// exhausted buff without being a knockout was set up by other code and is passed over.
+		private static BuffExhausted.PassOut FindPendingPassOut(Sim actor)
+		{
+			foreach (InteractionInstance interaction in actor.InteractionQueue.InteractionList)
+			{
+				BuffExhausted.PassOut passOut = interaction as BuffExhausted.PassOut;
+				if (passOut != null && passOut != actor.CurrentInteraction && (passOut.IsKnockedOut || !passOut.IgnoreExhaustedBuff))
+				{
+					return passOut;
+				}
+			}
+			return null;
 		}
 
 		public override bool OnReAddition(BuffManager bm, BuffInstance existingBuff, BuffInstance newBuff, BuffNames guid, Origin origin, bool timeoutPaused)
 		{
 			// The addition step is repeated only when the base accepts the re-addition, and it
-			// runs on the existing instance, not the new one.
+			// runs on the existing instance, not the new one. A knockout's pass-out that is still
+			// waiting takes its length from that instance again.
 			bool result = base.OnReAddition(bm, existingBuff, newBuff, guid, origin, timeoutPaused);
 			if (result)
 			{
@@ -67,10 +99,31 @@
 
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
-			// Cancels any PassOut the sim is currently running, whichever code queued it.
-			if (bm.Actor.CurrentInteraction != null && bm.Actor.CurrentInteraction is BuffExhausted.PassOut)
+			if (bm.Actor.InteractionQueue != null)
+			{
+				ReleasePendingPassOuts(bm.Actor);
+			}
+			// Cancels a running PassOut only if it is a knockout; an ordinary one is left alone.
+			BuffExhausted.PassOut running = bm.Actor.CurrentInteraction as BuffExhausted.PassOut;
+			if (running != null && running.IsKnockedOut)
 			{
 				bm.Actor.AddExitReason(ExitReason.CanceledByScript);
+			}
+		}
+
+		// Turns knockout pass-outs that have not started back into ordinary ones, which depend on
+		// the exhausted buff again.
+		private static void ReleasePendingPassOuts(Sim actor)
+		{
+			foreach (InteractionInstance interaction in actor.InteractionQueue.InteractionList)
+			{
+				BuffExhausted.PassOut passOut = interaction as BuffExhausted.PassOut;
+				if (passOut != null && passOut != actor.CurrentInteraction && passOut.IsKnockedOut)
+				{
+					passOut.IgnoreExhaustedBuff = false;
+					passOut.IsKnockedOut = false;
+					passOut.PassOutMinutesOverride = CreatePassOut(actor).PassOutMinutesOverride;
+				}
 			}
 		}
 
